When an order's lines are grouped so that dependent lines travel with their lead line, any dependent lines that come before the first lead end up in a group with no lead at all. Code that splits an order by looking at each group's lead then has nothing to decide on, and those lines can part from the items next to them. Both public groupings should let a caller ask for such lines to join the first lead's group, still distinguishable there and enumerated in their given order. Callers who do not ask must get today's groups.

The grouping walks the lines once. A line that the predicate accepts closes the current group and opens a new one, and any other line joins the current group. That works well for everything after the first lead, because there is always a line to attach to. It works less well at the front: lines seen before any lead form one group with no BaseLine, and HasRealItems is false for it.

That headless group is awkward for the job these groups do. A partitioner takes a group and decides where it goes, and the natural thing to look at is the lead line. With no lead there is nothing to judge, so each caller has to make up its own rule for the leftover lines. The delivery truck and payment terms partitioners both group non-products with products, and the returns partitioner groups zero lines with their parents, so the same question probably arises in each of them. I have not checked how each one treats a group without real items.

The sensible home for a line that has no lead before it is the first lead after it. I do not want to make that the default, though. Existing callers may depend on seeing the separate group, for instance by testing HasRealItems, and changing the groups under them could move lines to another partition. So this is an option on both public grouping methods, a trailing bool that defaults to false. The calls made today, with two arguments for the zero-line grouping and three for the product grouping, still compile and pass false through to the core.

The next question is where the adopted lines live inside the group. Putting them in AttachedLines would need no new member, but AllLines returns the base line and then AttachedLines, so a zero line that came first would come out after its lead. Callers flatten groups back into lines with SelectMany, and a grouping step should not reorder an order's lines. Inserting them at the front of AttachedLines has the same flaw and also hides which lines came from where. A separate LeadingLines list, enumerated ahead of BaseLine, keeps the order and keeps the two kinds apart.

Take quantities 0, 5, 0, 0, -2 under the nonzero rule. At present the first 0 opens a group with no lead; the 5 causes that group to be returned and opens its own; the next two zeros attach to the 5; the -2 returns that group and starts the last. The result is {none: 0}, {5: 0, 0}, {-2}, three groups, the first without real items. Without the option the new loop gives exactly this, because the group is still returned whenever AttachLeadingLines is false.

With the option on, the 5 finds a current group without real items. Instead of returning it, the loop copies its lines into LeadingLines of the new group and carries on. The result is {0, 5: 0, 0}, {-2}: two groups, both with a BaseLine. Flattening them gives 0, 5, 0, 0, -2, the given order.

The condition needs both parts. Checking only the flag would fold every finished group into the next one; checking HasRealItems as well limits the fold to the headless group, which can only exist before the first lead. Once one lead has been seen, every later current group has a BaseLine and is returned as before. The predicate is still asked once per line in the same order, so nothing changes for the item lookup behind the product rule.

One case stays as it is even with the option: input with no lead at all, say quantities 0, 0. There is no group to join, so the remaining-items step still returns a single group with no BaseLine, holding both lines in AttachedLines. Dropping them would lose order lines, and making one of them a lead would contradict the predicate. A caller that uses the option therefore still needs HasRealItems for this case, and the summary on that property should say so. Empty input still yields nothing, because the current group is never set.

Several comments describe the old shape and would mislead afterwards. The file header says a group enumerates as its lead followed by its attached lines, the enumerator summary says the base line comes first, and the note in the core says the headless group always comes first. Each needs to account for the leading lines. Code that reads BaseLine and AttachedLines directly, rather than enumerating the group, would miss the adopted lines, so the new property says plainly what it holds.

A test should pin down the 0, 5, 0, 0, -2 example both ways: three groups by default with the first lacking real items, two groups with the option and the 0 in LeadingLines of the 5. It should also check that flattening returns the input order in both modes, that several leading zeros keep their own order, that 0, 0 still gives one headless group with the option on, and that LeadingLines is empty for every group when the option is off. The product grouping shares the same core, so one case there is enough to show that its argument is passed through.

@@ -5,6 +5,8 @@
  * and extending its description, so a split produces several partitions with the same customer,
  * warehouse and dates. Grouping walks the lines in their given order, lets a predicate pick which
  * lines start a group, and each group enumerates as its lead line followed by its attached lines.
+ * On request, lines found before the first lead line join that line's group and enumerate ahead
+ * of it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,36 +121,47 @@
         private PartitionLineGroup(PartitionLine BaseLine)
         {
             this.BaseLine = BaseLine;
+            LeadingLines = new List<PartitionLine>();
             AttachedLines = new List<PartitionLine>();
         }
 
         public PartitionLine BaseLine { get; private set; }
+        /// <summary>
+        /// Lines that came before the first lead line and joined its group on request. Empty for
+        /// every other group, including one with no BaseLine, which keeps its lines in
+        /// AttachedLines.
+        /// </summary>
+        public IList<PartitionLine> LeadingLines { get; private set; }
         public IList<PartitionLine> AttachedLines { get; private set; }
         public IEnumerable<PartitionLine> AllLines
         {
             get
             {
                 if (BaseLine == null) return AttachedLines;
-                return new[] { BaseLine }.Concat(AttachedLines);
+                return LeadingLines.Concat(new[] { BaseLine }).Concat(AttachedLines);
             }
         }
 
         /// <summary>
-        /// False only for the group formed by lines that came before any lead line.
+        /// False only for the group formed by lines that came before any lead line. When leading
+        /// lines are attached to the first lead, that group remains only if there is no lead line
+        /// at all.
         /// </summary>
         public bool HasRealItems { get { return BaseLine != null; } }
 
         /// <summary>
         /// Gathers items together by some set of logic
         /// </summary>
-        private static IEnumerable<PartitionLineGroup> GroupLinesCore(IDatabaseCache databaseCache, IEnumerable<PartitionLine> PartitionLines, Func<PartitionLine, bool> ShouldBeginNewGroup)
+        private static IEnumerable<PartitionLineGroup> GroupLinesCore(IDatabaseCache databaseCache, IEnumerable<PartitionLine> PartitionLines, Func<PartitionLine, bool> ShouldBeginNewGroup, bool AttachLeadingLines)
         {
             // A lead line closes the current group and opens a new one; any other line joins the
             // current group. Lines seen before any lead form one group with no BaseLine, so at
-            // most one such group appears, and it always comes first. For example, quantities 0,
-            // 5, 0, 0, -2 under the nonzero rule give {none: 0}, {5: 0, 0}, {-2}. As an iterator,
-            // it reruns the grouping and builds new group objects each time its result is
-            // enumerated.
+            // most one such group appears, and it always comes first. With AttachLeadingLines, the
+            // first lead takes those lines over, and the group appears only when there is no lead
+            // at all. For example, quantities 0, 5, 0, 0, -2 under the nonzero rule give
+            // {none: 0}, {5: 0, 0}, {-2}, or {0, 5: 0, 0}, {-2} when leading lines are attached.
+            // As an iterator, it reruns the grouping and builds new group objects each time its
+            // result is enumerated.
             PartitionLineGroup PartitionGroup = null;
 
             foreach (var PartitionLine in PartitionLines)
@@ -157,10 +170,26 @@
 
                 if (shouldBeginNewGroup)
                 {
-                    // Pot is coincidentally full, return it
-                    if (PartitionGroup != null) yield return PartitionGroup;
-
-                    PartitionGroup = new PartitionLineGroup(PartitionLine);
+                    var NewGroup = new PartitionLineGroup(PartitionLine);
+
+                    if (PartitionGroup != null)
+                    {
+                        if (AttachLeadingLines && !PartitionGroup.HasRealItems)
+                        {
+                            // No lead to travel with yet, so these lines go with the first one
+                            foreach (var LeadingLine in PartitionGroup.AttachedLines)
+                            {
+                                NewGroup.LeadingLines.Add(LeadingLine);
+                            }
+                        }
+                        else
+                        {
+                            // Pot is coincidentally full, return it
+                            yield return PartitionGroup;
+                        }
+                    }
+
+                    PartitionGroup = NewGroup;
                 }
                 else
                 {
@@ -173,23 +202,24 @@
             if (PartitionGroup != null) yield return PartitionGroup;
         }
 
-        public static IEnumerable<PartitionLineGroup> GroupZeroLinesWithParents(IDatabaseCache databaseCache, IEnumerable<PartitionLine> PartitionLines)
-        {
-            return GroupLinesCore(databaseCache, PartitionLines, l => l.Quantity != 0); // pick parents
-        }
-
-        public static IEnumerable<PartitionLineGroup> GroupNonProductsWithProducts(IDatabaseCache databaseCache, IEnumerable<PartitionLine> PartitionLines, bool GroupByCompany)
+        public static IEnumerable<PartitionLineGroup> GroupZeroLinesWithParents(IDatabaseCache databaseCache, IEnumerable<PartitionLine> PartitionLines, bool AttachLeadingLines = false)
+        {
+            return GroupLinesCore(databaseCache, PartitionLines, l => l.Quantity != 0, AttachLeadingLines); // pick parents
+        }
+
+        public static IEnumerable<PartitionLineGroup> GroupNonProductsWithProducts(IDatabaseCache databaseCache, IEnumerable<PartitionLine> PartitionLines, bool GroupByCompany, bool AttachLeadingLines = false)
         {
             // Lines whose item passes ItemAffectsPartitionRequirements lead a group; every other
-            // line attaches to the nearest such line before it.
-            return GroupLinesCore(databaseCache, PartitionLines, l => OrderPartitioner.ItemAffectsPartitionRequirements(databaseCache, l.ItemNid, GroupByCompany)); // pick parents
+            // line attaches to the nearest such line before it. Lines with none before them go
+            // to the first such line when AttachLeadingLines is set.
+            return GroupLinesCore(databaseCache, PartitionLines, l => OrderPartitioner.ItemAffectsPartitionRequirements(databaseCache, l.ItemNid, GroupByCompany), AttachLeadingLines); // pick parents
         }
 
         #region Enumerator Overloads
 
         /// <summary>
-        /// Yields the base line first and then the attached lines in order, so a SelectMany over
-        /// groups flattens them back into lines.
+        /// Yields any leading lines, then the base line and then the attached lines in order, so a
+        /// SelectMany over groups flattens them back into lines.
         /// </summary>
         public IEnumerator<PartitionLine> GetEnumerator()
         {
